If anything fails during start-up setup on the splash screen, such as creating the database, running a queued script, creating a table, loading the status codes or contacting the server, the exception escapes the timer handler. The user gets no clear message, and the Done, Exit and Help buttons stay disabled on a form with no control box. A status code file that cannot be opened is also treated as loaded, with no warning.

Setup failures should be reported in a message. The user should always be able to exit or get help afterwards, but should not be able to continue into the application after setup has failed. An unreadable or bad status code file should be reported like a missing one, and it should not stop the rest of setup.

The timer handler does all of the device setup in one run of straight-line code. That includes creating the proxies, folders, database and tables, running the inbox scripts, loading countries and services, reading the status code file and, on a commissioned device, calling Global.Communicate. Only at the very end does it enable btnDone, btnHelp and btnExit and show lblPleaseConfirm. Nothing in between catches exceptions. A throw from any of those calls therefore leaves the handler before the buttons are enabled. The form has ControlBox set to false, so its only way out is those buttons. At best the user is left on a dead screen; at worst the application ends with an unhandled exception and no explanation.

I want the setup to run inside a try block, with the button handling after it, so that it always runs. The body is long, and wrapping it in place would re-indent every line of it. Instead I move the existing body into a private method, PrepareDevice, unchanged. timer_Tick keeps its first lines, which disable the timer so setup runs on one tick. It then calls PrepareDevice in a try block and records whether the call returned normally. A catch shows the exception's message with the existing msgError title and the same MessageBox style the handler already uses for failed scripts.

After the try block, Exit and Help are always enabled. Done and the "please confirm" prompt depend on whether setup finished. A device whose database or tables were not created should not move on to the main screen. Exit returns Cancel, which is the honest answer in that case. I considered enabling everything regardless, but that only trades the stuck screen for a main form running on a half-built database. The comment about the designer leaving the buttons disabled moves with the enabling code and now explains the split. Global.Communicate now falls under the same rule. It probably reports its own connection errors rather than throwing, but that still has to be checked, because a network-related throw would now keep Done disabled.

The status code file is the second gap. Today ProcessTXT sets success to true as soon as the file exists. If Delim.Open returns false, the method still returns true and the caller's msgFailedTXT message never appears. An exception while reading or saving a record escapes ProcessTXT and would now abort the whole remaining setup through the new catch, including the server contact. That is harsher than a bad text file deserves.

So success becomes true only after the read loop finishes. An open failure returns false. The loop sits in its own try block, and any exception ends that file with a false result. The caller's existing loop then shows msgFailedTXT and setup carries on. The doc comment that promised true for any existing file has to change. It now says that records saved before the failure stay in statuscodes, because the DELETE ran on the first record.

Two examples. First, suppose CreateDatabase throws. Today the handler exits with all three buttons disabled and the prompt hidden. Afterwards the exception's message appears, Exit and Help become enabled, and Done and the prompt stay off. Second, take the line "S,3,1,2,DL,DL,Delivered,notadate". It has eight words, command S and type 3. Global.ParseTimeDate probably throws on the last word. Today that escapes into the timer handler and Communicate never runs. Afterwards, ProcessTXT returns false, msgFailedTXT is shown, statuscodes holds whatever was saved before that line, and the rest of setup continues. A file that exists but fails to open now shows msgFailedTXT instead of passing silently.

The constructor is unchanged, so new frmSplash() in the startup test and frmMain's show-and-dispose pattern behave as before. When setup succeeds, the buttons, prompt and dialog results are exactly as today.

A test should drive a failing setup step and check that btnExit and btnHelp end up enabled while btnDone does not. It should check that a status file with a malformed date makes ProcessTXT return false while the earlier records remain. It should also check that a clean run still enables all three buttons and shows the prompt.

@@ -254,6 +254,39 @@
             // Disabled first so the one-time setup below runs on a single tick, even though it
             // blocks for a long time.
             timer.Enabled = false;
+
+            bool prepared = false;
+            try
+            {
+                PrepareDevice();
+                prepared = true;
+            }
+            catch (Exception ex)
+            {
+                // A failure part way through setup is reported here instead of escaping the
+                // handler, so the form never stays open with every button disabled.
+                MessageBox.Show(ex.Message,
+                    Properties.Resources.msgError,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.None,
+                    MessageBoxDefaultButton.Button1);
+            }
+
+            // The designer leaves these buttons disabled and the prompt hidden until this point,
+            // so the user cannot close the form while setup is still running. Exit and Help are
+            // always offered afterwards, but Done and the prompt only when setup ran to the end,
+            // so a device whose setup failed cannot go on to the main screen.
+            btnDone.Enabled = prepared;
+            btnHelp.Enabled = true;
+            btnExit.Enabled = true;
+            lblPleaseConfirm.Visible = prepared;
+        }
+
+        /// <summary>
+        /// Performs the one-time device setup; any exception it throws is reported by timer_Tick.
+        /// </summary>
+        private void PrepareDevice()
+        {
 
             // Set before the service proxies are created; ServicePointManager is process-wide, so
             // the policy applies to every later web request.
@@ -390,13 +423,6 @@
             {
                 Global.Communicate();
             }
-
-            // The designer leaves these buttons disabled and the prompt hidden until this point,
-            // so the user cannot close the form while setup is still running.
-            btnDone.Enabled = true;
-            btnHelp.Enabled = true;
-            btnExit.Enabled = true;
-			lblPleaseConfirm.Visible = true;
 		}
 
         private void frmSplash_Load(object sender, System.EventArgs e)
@@ -560,9 +586,11 @@
         }
 
         /// <summary>
-        /// Returns false only when the file does not exist; an existing file gives true whether or
-        /// not it opened or held any status records. Each comma-split line goes to HandleTextInput,
-        /// and the deletion flags last for this one file only.
+        /// Returns false when the file does not exist, cannot be opened or holds a record that
+        /// cannot be stored, so the caller reports it; a file that is read to the end gives true
+        /// whether or not it held any status records. Each comma-split line goes to
+        /// HandleTextInput, and the deletion flags last for this one file only. Records stored
+        /// before a failing one stay in statuscodes.
         /// </summary>
         private bool ProcessTXT(string fileName)
         {
@@ -578,7 +606,6 @@
                 NorleRio.SqlStmt stmt = new NorleRio.SqlStmt();
                 NorleRio.SqlHelper sqlHelper = new NorleRio.SqlHelper();
                 NorleRio.Delim input = new NorleRio.Delim();
-                success = true;
 
                 if (input.Open(fileName, ","))
                 {
@@ -586,9 +613,18 @@
                     bool delFlagS = true;
                     bool delFlagT = true;
 
-                    while (input.ReadWords(out words))
+                    try
                     {
-                        HandleTextInput(words, ref delFlagS, ref delFlagT);
+                        while (input.ReadWords(out words))
+                        {
+                            HandleTextInput(words, ref delFlagS, ref delFlagT);
+                        }
+                        success = true;
+                    }
+                    catch
+                    {
+                        // A bad record ends this file only; the rest of the start-up setup goes on.
+                        success = false;
                     }
                 }
             }
